The try count sent when a level is won only ever grows: it counts every attempt on that level since the game was installed. Once a player has beaten a level and replays it, the count reported on each later win keeps climbing and no longer says how hard that run was. We want an option, settable per scene in the inspector, to report instead the tries made since the level was last won. The current behaviour must stay the default. Players' existing saved counts must keep working and stay unchanged.

Today the component keeps one persisted map from level number to try count, `LevelTriesDictionary`, stored locally under the "leveltries" key. `LevelStarted` bumps the entry for the current level every time the level opens. `LevelSuccessfullyCompleted` passes `CurrentLevelTryCount` to `Analytics.LevelCompleted`. Nothing ever lowers or clears an entry. So the value reported on a win is the lifetime number of starts of that level, including the winning one.

That is a fine metric for a first clear. It gets misleading on replays. A player who needed seven tries to beat a level, and then beats it again first time, reports 8 on the second win. Anyone reading the analytics cannot tell a struggling player from one replaying for stars. The gap is that the code keeps no notion of "tries since the last win."

The obvious shortcut would be to clear the existing entry after a win. That changes the meaning of data already stored under "leveltries" and of the value every current build reports. Some reports may rest on the lifetime number, so I don't want to touch it. Instead I'll keep a second persisted map, `LevelTriesSinceWinDictionary`, under its own new key. It is counted alongside the first on every start, and only it is set back after a win. The existing key, its contents and its format stay exactly as they are.

Which number goes out is decided by a serialized bool, `reportTriesSinceLastWin`, which defaults to false. With the default, `LevelCompleted` receives `CurrentLevelTryCount` exactly as before. I track the since-win count whether or not the option is on. That way a scene can turn the option on later and get meaningful numbers straight away, instead of starting to count only from that moment. Both maps are static and shared by every instance, so per-scene option values cannot make them disagree.

Reading the new count mirrors `CurrentLevelTryCount`. A new private property, `CurrentLevelTriesSinceWin`, loads the maps and returns 0 when the level has no entry. `LoadLevelTriesDictionary` keeps its name and its load-once-per-session behaviour, now for both statics, each null-checked on its own. Its comment needs to say that.

The reset after a win writes 0 rather than removing the key, and that choice matters. In `IncrementCurrentLevelTryCount`, a missing since-win entry is seeded from the lifetime total, which has just been incremented. An entry of 0 simply increments to 1. Seeding matters for players upgrading with existing saves. Someone with four recorded tries on level 3 and no since-win record would otherwise report 1 on their next win, as if earlier attempts never happened. Seeding reports 5, which matches what the old code sends. For a level never played, the total has just become 1, so the seed is 1, same as a plain add. Removing the key on a win would make the next start re-seed from the lifetime total and undo the reset, so 0 it is.

There is one imprecision I accept. A player who had already won a level before upgrading has no since-win record. Their first win afterwards reports the lifetime total instead of tries since that older win. The old data holds no record of wins, so nothing better is possible. After that one win the count is correct.

In `LevelSuccessfullyCompleted` I pick the count into a local before calling `Analytics.LevelCompleted` and reset after the call. The reported value must include the winning try, as the comment in `LevelStarted` promises, and must not be the freshly reset 0. The order of the star count and timer arguments stays as it is. If either instance is missing, the call throws before the reset, just as the call threw before. `LevelFailed` and its event don't carry a try count and are untouched. A loss doesn't reset anything.

Saving: the increment path already saves the whole map on every start. It will now save both maps there, and the comment above the save has to say "both." The reset saves only the since-win map, since the lifetime one hasn't changed. Both saves go through `SaveManager.SaveLocal` with a `Dictionary<int, int>`, the same way the file already calls it. A new constant, `SC_LEVEL_TRIES_SINCE_WIN_DICT`, holds the key "leveltriessincewin" next to the existing one.

A worked example with the option on, level 3, and an upgrading player whose lifetime count is 4. The level starts: lifetime becomes 5, and since-win is seeded to 5. The player wins: current code reports 5, and the new code reports 5 too, then sets since-win to 0. The player replays, loses once and wins on the next start. Lifetime goes to 6 and then 7, and since-win to 1 and then 2. On that win the current code reports 7 and the new code reports 2. With the option off, the second win still reports 7, and since-win is still kept and reset in the background.

Callers are unaffected. The component is added with a plain `AddComponent<LevelAnalytics>()` and is also referenced by type in a test. A field added that way takes its initializer value, false, so such levels behave exactly as before. No public member changes; everything new is private or serialized. The level-less case is untouched: without a `LevelManager` nothing subscribes and nothing is counted.

Tests should pin down several things with a fresh save. First, the lifetime count still climbs across a win. Second, with the option on, the count reported on the second win counts only the starts since the first win. Third, a level with a lifetime entry but no since-win entry reports its lifetime total on its first win. Fourth, a loss never resets either count. Finally, a test should check that the "leveltries" data after a win is identical to what the current code leaves. Because the maps are static, each test must clear them or control save data, or runs will leak into each other.

@@ -9,6 +9,13 @@
     /// </summary>
     public class LevelAnalytics : MonoBehaviour
     {
+        /// <summary>
+        /// When true, the try count sent on a win counts only the tries made since the level was last won.
+        /// When false, it counts every try ever made on the level.
+        /// </summary>
+        [SerializeField]
+        private bool reportTriesSinceLastWin = false;
+
         private void Start()
         {
             // With no LevelManager in the scene, nothing is logged or counted.
@@ -34,6 +41,11 @@
         /// </summary>
         private static Dictionary<int, int> LevelTriesDictionary { get; set; }
         /// <summary>
+        /// Key : Level Number
+        /// Value : Tries since the level was last won
+        /// </summary>
+        private static Dictionary<int, int> LevelTriesSinceWinDictionary { get; set; }
+        /// <summary>
         /// Returns 0 for a level never started; after LevelStarted it is at least 1.
         /// </summary>
         private int CurrentLevelTryCount
@@ -46,6 +58,22 @@
                     return 0;
                 }
                 return LevelTriesDictionary[CurrentLevelNumber];
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a level never started or not started since its last win.
+        /// </summary>
+        private int CurrentLevelTriesSinceWin
+        {
+            get
+            {
+                LoadLevelTriesDictionary();
+                if (!LevelTriesSinceWinDictionary.ContainsKey(CurrentLevelNumber))
+                {
+                    return 0;
+                }
+                return LevelTriesSinceWinDictionary[CurrentLevelNumber];
             }
         }
 
@@ -71,9 +99,12 @@
 
         private void LevelSuccessfullyCompleted()
         {
+            int tryCount = reportTriesSinceLastWin ? CurrentLevelTriesSinceWin : CurrentLevelTryCount;
             // A win needs TimedModeProgressManager and TimedModeLevelTimer instances.
             Analytics.LevelCompleted(CurrentLevelNumber, TimedModeProgressManager.Instance.StarCount,
-                    TimedModeLevelTimer.Instance.CurrentTime, CurrentLevelTryCount);
+                    TimedModeLevelTimer.Instance.CurrentTime, tryCount);
+            // Reset after reporting, so the reported count includes the winning try.
+            ResetCurrentLevelTriesSinceWin();
         }
 
         private void LevelFailed(LevelResult result)
@@ -95,20 +126,44 @@
                 LevelTriesDictionary.Add(levelNumber, 1);
             }
 
-            // The whole dictionary is saved on every level start.
+            if (LevelTriesSinceWinDictionary.ContainsKey(levelNumber))
+            {
+                LevelTriesSinceWinDictionary[levelNumber]++;
+            }
+            else
+            {
+                // No record yet: start from the total, so tries saved before this count existed carry over.
+                LevelTriesSinceWinDictionary.Add(levelNumber, LevelTriesDictionary[levelNumber]);
+            }
+
+            // Both dictionaries are saved on every level start.
             SaveManager.SaveLocal(SC_LEVEL_TRY_DICT, LevelTriesDictionary);
+            SaveManager.SaveLocal(SC_LEVEL_TRIES_SINCE_WIN_DICT, LevelTriesSinceWinDictionary);
 
 
         }
 
+        private void ResetCurrentLevelTriesSinceWin()
+        {
+            LoadLevelTriesDictionary();
+            // Kept as 0 rather than removed, so the next start counts from 1 instead of the lifetime total.
+            LevelTriesSinceWinDictionary[CurrentLevelNumber] = 0;
+            SaveManager.SaveLocal(SC_LEVEL_TRIES_SINCE_WIN_DICT, LevelTriesSinceWinDictionary);
+        }
+
         private const string SC_LEVEL_TRY_DICT = "leveltries";
+        private const string SC_LEVEL_TRIES_SINCE_WIN_DICT = "leveltriessincewin";
 
         private void LoadLevelTriesDictionary()
         {
-            // Loaded once into a static and reused for the rest of the session.
+            // Each dictionary is loaded once into a static and reused for the rest of the session.
             if(LevelTriesDictionary == null)
             {
                 LevelTriesDictionary = SaveManager.LoadLocal(SC_LEVEL_TRY_DICT, new Dictionary<int, int>());
+            }
+            if(LevelTriesSinceWinDictionary == null)
+            {
+                LevelTriesSinceWinDictionary = SaveManager.LoadLocal(SC_LEVEL_TRIES_SINCE_WIN_DICT, new Dictionary<int, int>());
             }
         }
 
